The page-switching code in the projector right panel is harder to follow than the little work it does. The handler for the view model's page requests mixes a hand-counted polling loop with the navigation itself, and the real wait limit only comes out by multiplying two locals. It also has the same name as the event it subscribes to, and showing the root panel takes a nested block with two temporaries. Please simplify this so that the wait and its limits can be read at a glance. Timing, threading and navigation results must stay exactly as they are.

The handler attached to the view model's NavigationPage event does two jobs. It first blocks the calling thread until FmpDeviceNavigation.Current is set or a limit passes, and then it uses Dispatcher.Invoke to run Navigate with the requested number. The second job is a single call, but the first takes most of the body, so the purpose of the method sits under its bookkeeping.

The bookkeeping is awkward in itself. There are three locals, maxTime, WaitValue and time, and time is not a time at all: it counts iterations. The elapsed value only exists as the product time * WaitValue inside a nested if that breaks out of the while. A reader has to combine the loop condition, the increment and the break to learn when the wait ends, and the present comment needs three lines to explain it. I want one loop header that states both exit conditions, with the elapsed milliseconds held directly in the loop variable.

The exact limit needs care, because the present test is a strict greater-than made after the sleep. If Current stays null, the counter reaches 200 and the product is 2000, which is not greater than 2000, so the loop goes round again. At 201 the product is 2010 and it breaks. In the new loop waited starts at 0, rises by 10, and continues while it is less than or equal to 2000. It therefore sleeps for every value from 0 to 2000, which is again 201 sleeps, and stops at 2010. Writing a plain less-than would look more natural but would drop one sleep, so I keep the inclusive comparison and say so in a comment.

The early exit matches as well. Suppose Current becomes non-null during the third sleep. Today the counter goes to 3, the product 30 is below the limit, and the while condition then sees the control and ends. With the new loop waited becomes 30, the limit check passes, Current is found non-null, and the loop ends after the same three sleeps. If Current is already set when the request arrives, neither form sleeps at all. I test the limit before Current in the condition, so after the last sleep Current is not read again, just as the break skips that read now.

I considered SpinWait.SpinUntil with a timeout, which would be shorter still. It has its own spinning and yielding pattern and measures real elapsed time instead of counting sleeps, so the moment of giving up would shift. An awaited delay would free the calling thread, but it would also let the code that raises the event carry on before navigation has happened. Both change behaviour, and this work is only about making the existing behaviour readable. A plain Thread.Sleep loop in its own private method is the closest fit. The two numbers become named constants at the top of the class, so the limits are found without reading the loop.

What happens after a timeout must not change either. The handler currently goes on to Navigate even if Current is still null, and the comment above Dispatcher.Invoke says so. It would be tempting to have the wait method return a bool, but nothing would use it, and it would invite someone to skip the navigation. I leave it returning nothing and note in its summary that it returns normally in both cases. The explicit new Action wrapper can go, since a lambda with a statement body converts to Action by itself and still selects the same synchronous Invoke. With that gone the System import serves no purpose here, and System.Threading takes its place for Thread.

The subscription in the constructor reads ViewModel.NavigationPage += NavigationPage, where the same word means an event on one side and a method on the other. Giving the private handler a name of its own makes that line clear. It stays before the DataContext assignment, so a request raised during binding is still handled. Other code registers this panel by type in a page dictionary and casts a window's content to it; neither depends on the name of a private method.

loadContentsRootPage has a smaller version of the same clutter: it fetches the page, checks for null, builds a ContentsRootPanel and passes it on. A null-conditional call does this in one statement. It also keeps the detail that matters, because the arguments of a null-conditional call are not evaluated when the receiver is null, so no ContentsRootPanel is constructed when the service lookup finds nothing.

A test of the wait should pin down three cases: no sleep when Current is set from the start, an early return once it appears, and 201 sleeps when it never does, with Navigate still called afterwards with the same argument. As the panel needs a UI thread, such a test probably has to run on an STA thread with a live dispatcher, and it should raise the event from a different thread so that the wait does not block the dispatcher.

@@ -7,7 +7,7 @@
 using LorviZa.IntegratedImageAdjust;
 using LorviZa.ViewModels.Contents;
 using LorviZa.ViewModels.Messager;
-using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Common;
@@ -20,6 +20,10 @@
     /// </summary>
     public partial class ContentsDeviceProjectorRightPanel : Page
     {
+        // Limits for the wait in WaitForNavigationControl, in milliseconds.
+        private const int NavigationPollInterval = 10;
+        private const int NavigationMaxWait = 2000;
+
         public bool AutoAdjustEnable { get; set; }
 
         /// <summary>
@@ -33,44 +37,25 @@
             ViewModel = new ContentsDeviceProjectorRightPanelViewModel();
             // Subscribes before DataContext is set, so a request raised during binding is still
             // handled.
-            ViewModel.NavigationPage += NavigationPage;
+            ViewModel.NavigationPage += OnNavigationPageRequested;
 
             DataContext = ViewModel;
         }
 
         private void loadContentsRootPage()
         {
-            var geometryPage = App.GetService<GeomtryPage>();
-            if (geometryPage != null)
-            {
-                var contentsRootPanel = new ContentsRootPanel();
-                geometryPage.ShowPanel(contentsRootPanel);
-            }
+            App.GetService<GeomtryPage>()?.ShowPanel(new ContentsRootPanel());
         }
 
-        private void NavigationPage(object? sender, int e)
+        private void OnNavigationPageRequested(object? sender, int e)
         {
-            // Polls for the navigation control in 10 ms sleeps and breaks once time*10 exceeds
-            // 2000, which happens after the 201st sleep, about 2 s, while blocking the calling
-            // thread.
-            var maxTime = 2000;
-            var WaitValue = 10;
-            var time = 0;
-            while (FmpDeviceNavigation.Current == null)
-            {
-                System.Threading.Thread.Sleep(WaitValue);
-                time++;
-                if (time * WaitValue > maxTime)
-                {
-                    break;
-                }
-            }
+            WaitForNavigationControl();
             // Invoke waits until the UI thread runs Navigate, and runs it even when the wait timed
             // out with Current still null.
-            Dispatcher.Invoke(new Action(() =>
+            Dispatcher.Invoke(() =>
             {
                 FmpDeviceNavigation.Navigate(e);
-            }));
+            });
         }
 
         private void OnPrevNavigateItemClick(INavigation sender, RoutedNavigationEventArgs e)
@@ -83,5 +68,20 @@
             // The payload is an empty string, so the token alone carries the meaning.
             WeakReferenceMessenger.Default.Send("", MessageToken.AutoAdjustDispose);
         }
+
+        /// <summary>
+        /// Blocks the calling thread until FmpDeviceNavigation.Current is set or the wait limit
+        /// has passed. Returns normally in both cases.
+        /// </summary>
+        private void WaitForNavigationControl()
+        {
+            // The limit itself is included, so there are at most 201 sleeps, about 2 s.
+            for (var waited = 0;
+                waited <= NavigationMaxWait && FmpDeviceNavigation.Current == null;
+                waited += NavigationPollInterval)
+            {
+                Thread.Sleep(NavigationPollInterval);
+            }
+        }
     }
 }
